For the two altitude classes above 400 m, the altitude modulation terms for Bbio and Cep accept any CE category. Anything that is not CE1 silently gets the CE2 value, so a missing or invalid category yields a plausible coefficient instead of an input error, and the resulting limit can be wrong without anyone noticing. GetM_CType already refuses such a category.

In those two classes, GetM_BAlt and GetM_CAlt should raise InputDataException for any category other than CE1 or CE2, with a message about the category, not the altitude. CE1 and CE2 results must not change, and Inferieur400m should keep returning 0 whatever the category.

GetM_BAlt and GetM_CAlt both pick a coefficient from the altitude class and then from the CE category. Inside Superieur400m_Inferieur800m and Superieur800m, the category test is a plain if on CE1 followed by an else. That else is meant for CE2, but it really means everything that is not CE1, and the summary on GetM_BAlt admits as much: an unexpected category is not rejected there, unlike in GetM_CType.

The cause is therefore a two-way test applied to a value that can hold more than two things. A C# enum variable can carry any value of its underlying integer type, including one that matches no member, and E_Categorie_CE may also have a member for a category not yet set, which I would have to check. In either case the result is a normal-looking number. These terms probably feed a regulatory maximum, so a wrong coefficient is worse than a stop: nothing downstream can tell that 0.1 came from a bad category and not from CE2.

Take GetM_BAlt with Superieur800m. CE1 gives 0.4 and CE2 gives 0.1, today and afterwards. A category cast from 99 also gives 0.1 today, because it lands in the else; with the new test it matches neither CE1 nor CE2 and raises InputDataException. GetM_CAlt with Superieur400m_Inferieur800m behaves the same way: CE1 gives 0.1 and CE2 gives 0 throughout, while the stray value gives 0 now and is refused afterwards.

I make the CE2 test explicit and put the throw directly after it, inside each altitude branch. It would be shorter to turn the else into an else-if and let an unknown category fall out to the throw at the end of the method, but that one says the altitude is not recognised. Someone reading it would go and check an altitude that is perfectly valid. The new messages name the CE1/CE2 categories and say whether the MBalt or the MCalt calculation needed them, in French like the existing ones.

Another option is a single category check at the top of each method, before the altitude is examined. That would also reject calls in Inferieur400m, where the category plays no part, and it would change which error an unknown altitude produces when the category is bad as well. Keeping the check inside the two branches that actually read the category avoids both effects. An unrecognised altitude class still reaches the final throw with its present message, whatever the category.

The two methods have to change together. They share the same shape and the same flaw, and fixing only the Bbio side would leave the Cep side quietly accepting the same bad input. I repeat the small throw in each branch and do not add a helper, because a literal next to the values it protects is how this class already reports bad input, and the numeric table stays readable in place.

Five comments stop being accurate and need mending: the class header, which mentions an unknown category only for GetM_CType, and the summaries of both methods and the two branch comments inside GetM_BAlt, which describe a catch-all value for any other category. For callers, the only visible difference is the exception for a category outside CE1 and CE2 in the two upper classes. The factory that creates this typology through its parameterless constructor is untouched. I still need to check that no calculation path relies on leaving the category unset above 400 m; if one does, it is using the CE2 figure by accident and ought to surface.

Tests should pin the CE1 and CE2 values of both methods in both upper classes, so the eight existing results are held fixed. They should then pass an undefined category in each of those classes and expect InputDataException with the category message. Two more cases guard the limits: the same undefined category with Inferieur400m still returns 0, and an undefined altitude class still reports the altitude.

@@ -5,7 +5,8 @@
  * getEiref later look those keys up from the room type and lighting setting held by an
  * RT_Data_Eclairage. The other methods are stateless: each returns a constant or chooses a value
  * from the altitude class, the zone string or the CE category. Unknown zones and altitude classes
- * throw InputDataException, as does an unknown category in GetM_CType.
+ * throw InputDataException. So does an unknown category in GetM_CType, and in GetM_BAlt and
+ * GetM_CAlt for the two altitude classes above Inferieur400m.
  */
 using RE2020.Entree.Bat;
 using RE2020.Entree.Ecl;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Any category other than CE1 takes the else value, so an unexpected category is not
-        /// rejected here, unlike in GetM_CType.
+        /// Only CE1 and CE2 are accepted in the two upper altitude classes; any other category
+        /// throws InputDataException there. Inferieur400m returns 0 without reading the category.
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
@@ -141,20 +142,30 @@
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur400m_Inferieur800m)
             {
-                // Superieur400m_Inferieur800m: 0.2 for CE1, 0 for every other category.
+                // Superieur400m_Inferieur800m: 0.2 for CE1, 0 for CE2.
                 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
+                {
                     return 0.2d;
-                else
+                }
+                else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+                {
                     return 0d;
+                }
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MBalt.");
             }
 
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur800m)
             {
-                // Superieur800m: 0.4 for CE1, 0.1 for every other category.
+                // Superieur800m: 0.4 for CE1, 0.1 for CE2.
                 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
+                {
                     return 0.4d;
-                else
+                }
+                else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+                {
                     return 0.1d;
+                }
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MBalt.");
             }
             throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
 
@@ -243,8 +254,8 @@
 
         /// <summary>
         /// Both non-zero branches depend on the category. CE1 gets 0.1 in
-        /// Superieur400m_Inferieur800m and 0.2 in Superieur800m. Any other category gets 0, then
-        /// 0.1.
+        /// Superieur400m_Inferieur800m and 0.2 in Superieur800m. CE2 gets 0, then 0.1. Any other
+        /// category throws InputDataException in those two classes; Inferieur400m does not read it.
         /// </summary>
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
@@ -255,17 +266,27 @@
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur400m_Inferieur800m)
             {
                 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
+                {
                     return 0.1;
-                else
+                }
+                else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+                {
                     return 0;
+                }
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MCalt.");
             }
 
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur800m)
             {
                 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
+                {
                     return 0.2;
-                else
+                }
+                else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+                {
                     return 0.1;
+                }
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MCalt.");
             }
             throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
 
